The re-test graph and the re-test widget on the dashboard work out the same figure twice, each in its own way. Each one reads a period setting whose low byte holds the period and which has a flag for counting warnings. Each one then works out the re-tests as a share of the fails, plus the warnings when they are included. The graph does this per test point from one row, and the widget does it over summed columns. Let both use one decoding and one calculation, so the graph and the widget cannot drift apart. What is shown must stay exactly as it is.

Two figures in `UpdateDashboard` are about re-tests. The re-test graph reads `ReTestDateRange` and tests it against `DashGraphSettings.OPTIONS.INCLUDE_WARNINGS` to set `IncludeWarnings`. It masks the value with `0xFF` to get the period, and plots each row as `Percent(Row["ReTests"], ReTestBase(Row, IncludeWarnings))`. The widget does the same decoding by hand on `ATPReTestsPeriod` against `DashWidgetSettings.OPTIONS.INCLUDE_WARNINGS`, masking with `0xFF` twice. It then writes the formula out again as `Percent(ReTests, Sum(Counts, "Fails") + (IncludeWarnings ? Sum(Counts, "Warns") : 0))`, without calling `ReTestBase`. So the rule "fails, plus warnings when included" is written in two places, and so is the "flag plus low-byte period" decoding. A change to one of them, such as a new kind of result that may be re-tested, could easily miss the other.

I want one helper that turns the stored setting into its period and its warnings flag. I also want one helper that computes the re-test rate over any set of count rows. A graph point is then that rate over one test point's row. The widget figure is the same rate over all the rows of its period. Summing the re-tests and the bases over rows, and then taking `Percent` once, gives the same figure as summing each column first. The sum of the per-row bases is the fails total plus, when included, the warnings total.

The flag is not the same constant for the graph and the widget. They come from two settings dialogs, `DashGraphSettings.OPTIONS` and `DashWidgetSettings.OPTIONS`, and I should not assume their values match. So the decoding helper takes the flag value as an argument and returns the masked period, with `IncludeWarnings` as an out parameter. It needs `DB_Funcs.ToInt16`, so it is an instance method. The rate helper stays static and takes `IEnumerable<DataRow>`. The graph passes `new[] { Row }` and the widget passes `Counts.Select()`, which the file already uses to get a row array. This replaces `ReTestBase`, which is private and used only by the graph lambda, so nothing outside depends on it.

I also considered building a single "totals" row with `Counts.NewRow()` and feeding it to the per-row formula. But the table comes from `DataTable.Load`, which probably carries the reader's schema, including read-only or non-null column settings, onto the columns. Writing sums into such a row is a risk I do not need. Iterating the rows avoids touching the table at all.

Things that must stay the same: the label text is still the summed re-test count, then " (", the rate formatted with "N1", then "%)". `Sum(Counts, "ReTests")` is still an int, so the concatenation reads as before. The period label now gets the already masked `ATPReTestsPeriod`, which equals the old `ATPReTestsPeriod & 0xFF`. The graph's lambda still runs inside `DrawGraph` before `IncludeWarnings` is set again for the widget, so capturing that local is as safe as before. Passing it as an out argument is allowed because it is an ordinary local. `Percent` still does the rounding to one decimal and the guard against a zero total.

Take a row with Fails 4, Warns 2 and ReTests 3, with warnings included. Today the graph plots `Percent(3, 6)` = 50.0, and the new helper also gives ReTests 3 over base 6 = 50.0. Without warnings both give `Percent(3, 4)` = 75.0. For the widget, take that row plus a second one with ReTests 1, Fails 0 and Warns 0, with warnings included. Today it shows "4 (" + `Percent(4, 4 + 2)` + "%)", that is "4 (66.7%)". The new code sums 4 re-tests over a base of 6 and shows the same text. An empty period gives base 0, so `Percent` returns 0 and the label reads "0 (0.0%)", as now.

A test should pin down a setting value whose high bits hold the warnings flag and whose low byte holds a period. It should check that the helper returns exactly the low byte and the right flag state for both option enums. It should check the graph and widget rates on rows with and without warnings. And it should cover the zero-base case.

@@ -83,10 +83,10 @@
             DataTable Counts = GetResultCounts(EffectivenessMode & 0xFF, Settings["EffectivenessSelection"].ToString(), (EffectivenessMode & 0xFF00) >> 8);
             DrawGraph(Chart_FailRate, Counts, Row => new[] { Percent(Row["Fails"], Row["Total"]) });
 
-            int ReTestDateRange = DB_Funcs.ToInt16(Settings["ReTestDateRange"]);
-            bool IncludeWarnings = (ReTestDateRange & (int)DashGraphSettings.OPTIONS.INCLUDE_WARNINGS) != 0;
-            Counts = GetResultCounts(DB_Funcs.ToInt16(Settings["ReTestMode"]), Settings["ReTestSelection"].ToString(), ReTestDateRange & 0xFF);
-            DrawGraph(Chart_ReTestRate, Counts, Row => new[] { Percent(Row["ReTests"], ReTestBase(Row, IncludeWarnings)) });
+            bool IncludeWarnings;
+            int ReTestDateRange = DecodeReTestPeriod(Settings["ReTestDateRange"], (int)DashGraphSettings.OPTIONS.INCLUDE_WARNINGS, out IncludeWarnings);
+            Counts = GetResultCounts(DB_Funcs.ToInt16(Settings["ReTestMode"]), Settings["ReTestSelection"].ToString(), ReTestDateRange);
+            DrawGraph(Chart_ReTestRate, Counts, Row => new[] { ReTestRate(new[] { Row }, IncludeWarnings) });
 
             Counts = GetResultCounts(DB_Funcs.ToInt16(Settings["PWFMode"]), Settings["PWFSelection"].ToString(), DB_Funcs.ToInt16(Settings["PWFDateRange"]));
             DrawGraph(Chart_PWFRate, Counts, Row => new[] { Percent(Row["Passes"], Row["Total"]), Percent(Row["Warns"], Row["Total"]), Percent(Row["Fails"], Row["Total"]) });
@@ -98,12 +98,10 @@
             Lbl_SwabsTargetData.Text = MainPage.SwabTarget.ToString();
             Lbl_SwabsPeriodData.Text = PeriodName(SwabsUsedPeriod);
 
-            int ATPReTestsPeriod = DB_Funcs.ToInt16(Settings["ATPReTestsPeriod"]);
-            IncludeWarnings = (ATPReTestsPeriod & (int)DashWidgetSettings.OPTIONS.INCLUDE_WARNINGS) != 0;
-            Counts = GetResultCounts(0, "", ATPReTestsPeriod & 0xFF);
-            int ReTests = Sum(Counts, "ReTests");
-            Lbl_ReTestsData.Text = ReTests + " (" + Percent(ReTests, Sum(Counts, "Fails") + (IncludeWarnings ? Sum(Counts, "Warns") : 0)).ToString("N1") + "%)";
-            Lbl_ReTestsPeriodData.Text = PeriodName(ATPReTestsPeriod & 0xFF);
+            int ATPReTestsPeriod = DecodeReTestPeriod(Settings["ATPReTestsPeriod"], (int)DashWidgetSettings.OPTIONS.INCLUDE_WARNINGS, out IncludeWarnings);
+            Counts = GetResultCounts(0, "", ATPReTestsPeriod);
+            Lbl_ReTestsData.Text = Sum(Counts, "ReTests") + " (" + ReTestRate(Counts.Select(), IncludeWarnings).ToString("N1") + "%)";
+            Lbl_ReTestsPeriodData.Text = PeriodName(ATPReTestsPeriod);
 
             ShowNextCalibration(DB_Funcs.ToInt16(Settings["NextCalFreq"]));
         }
@@ -158,6 +156,17 @@
             return ((MainPage)FindForm()).GetDateRangeString((short)Period);
         }
 
+        /// <summary>
+        /// The period in the low byte of a re-test setting, and whether the setting's flag to count
+        /// the warnings as results that can be re-tested is set.
+        /// </summary>
+        private int DecodeReTestPeriod(object Setting, int IncludeWarningsFlag, out bool IncludeWarnings)
+        {
+            int Value = DB_Funcs.ToInt16(Setting);
+            IncludeWarnings = (Value & IncludeWarningsFlag) != 0;
+            return Value & 0xFF;
+        }
+
         /// <summary>A point per test point (quick tests 50000 and above have none), a value per series.</summary>
         private static void DrawGraph(Chart Graph, DataTable Counts, Func<DataRow, double[]> Values)
         {
@@ -174,10 +183,21 @@
             Graph.Invalidate();
         }
 
-        /// <summary>The results that can be re-tested: the fails, and the warnings when they are included.</summary>
-        private static int ReTestBase(DataRow Row, bool IncludeWarnings)
-        {
-            return Convert.ToInt32(Row["Fails"]) + (IncludeWarnings ? Convert.ToInt32(Row["Warns"]) : 0);
+        /// <summary>
+        /// The re-tests of the rows as a percentage of the results that can be re-tested: the fails,
+        /// and the warnings when they are included. A graph point takes one test point's row, the
+        /// widget all the rows of its period.
+        /// </summary>
+        private static double ReTestRate(IEnumerable<DataRow> Rows, bool IncludeWarnings)
+        {
+            int ReTests = 0;
+            int Base = 0;
+            foreach (DataRow Row in Rows)
+            {
+                ReTests += Convert.ToInt32(Row["ReTests"]);
+                Base += Convert.ToInt32(Row["Fails"]) + (IncludeWarnings ? Convert.ToInt32(Row["Warns"]) : 0);
+            }
+            return Percent(ReTests, Base);
         }
 
         private static double Percent(object Part, object Whole)
